The copy constructor of GDataFieldDescription and the constructor that takes a name, type and caption each spell out the same assignments for name, type, captions and the visible, readonly and mandatory flags. A new or changed field attribute has to be kept in step in both places. Have those shared values assigned in one place only, with both public constructors giving exactly the same results as today.

Two constructors here fill the same object by hand. The one taking `a_vzor` copies every value across, and the one taking `a_field_name`, `a_field_type` and `a_field_caption` sets nearly the same list from its parameters. Eight targets are set from the arguments in both: `field_name`, `field_type`, `field_base_type`, `field_caption`, `field_short_caption`, `field_visible`, `field_readonly` and `field_mandatory`. Nothing ties the two lists together, so an assignment forgotten in one of them compiles cleanly and just leaves a value unset. The real differences, such as where the short caption comes from, are buried among identical lines.

The obvious shortcut is to chain the copy constructor straight to the public one, but that would be wrong. The public one derives the base type through `GFieldBaseType.GetFieldBaseType(a_field_type)` and uses the full caption as the short caption, whereas a copy must take both from the source as they stand. Elsewhere in the program `field_base_type` is assigned separately from a target type, so it probably can differ from what `field_type` alone would give. Deriving it again during a copy could change the value, or fail for a type code the helper does not accept. I therefore want a private constructor that receives the base type and the short caption explicitly, with both public constructors delegating to it.

Take `new GDataFieldDescription("id", TypeCode.Int32, "Id")`. Today it yields `field_name` "id", both captions "Id", visible true, readonly and mandatory false, `field_is_pk` false, and null for the source name and tooltip. With the shared constructor the caption is passed twice and the flags go through unchanged, so the result is identical. Now copy an object whose caption is "Document number" and whose short caption is "No.". Today the copy keeps "No.", and it still does, because `a_vzor.field_short_caption` is passed as its own argument. Chaining to the public constructor would have turned it into "Document number".

Whatever is not common stays in the public bodies. The copy constructor still transfers `field_is_pk`, `field_size`, `field_max_data_size`, `field_name_source` and `field_tooltip`. The other one keeps its explicit false for the key and null for the source name and tooltip, which states its intent without leaning on defaults. A null `a_vzor` still ends in a NullReferenceException, only raised while the arguments are evaluated instead of in the body. The public signatures and their optional parameters stay as they are, so existing calls compile unchanged, and the new overload is private and cannot compete in their overload resolution.

A test should copy an object in which every field holds a distinctive value, including a base type that does not match its type code and a short caption unlike the caption, and compare all thirteen fields. The eight shared arguments include neighbouring strings and three neighbouring bools, so a swapped pair would compile; giving the flags differing values across a few cases catches that. A second test should pin the results of the three-argument call described above.

@@ -65,46 +65,46 @@
         /// </summary>
         /// <param name="a_vzor"></param>
         public GDataFieldDescription(GDataFieldDescription a_vzor)
+            : this(a_vzor.field_name, a_vzor.field_type, a_vzor.field_base_type, a_vzor.field_caption, a_vzor.field_short_caption, a_vzor.field_visible, a_vzor.field_readonly, a_vzor.field_mandatory)
         {
 
             field_is_pk = a_vzor.field_is_pk;
-            field_type = a_vzor.field_type;
-            field_base_type = a_vzor.field_base_type;
 
             field_size = a_vzor.field_size;
             field_max_data_size = a_vzor.field_max_data_size;
 
-            field_name = a_vzor.field_name;
             field_name_source = a_vzor.field_name_source;
-
-            field_caption = a_vzor.field_caption;
-            field_short_caption = a_vzor.field_short_caption;
             field_tooltip = a_vzor.field_tooltip;
-
-            field_visible = a_vzor.field_visible;
-            field_readonly = a_vzor.field_readonly;
-            field_mandatory = a_vzor.field_mandatory;
         }
 
 
 
         public GDataFieldDescription(string a_field_name, TypeCode a_field_type, string a_field_caption, bool a_field_visible = true, bool a_field_readonly = false, bool a_field_mandatory = false)
+            // The base type is derived from the TypeCode, so the two always agree at construction.
+            // The short caption starts out as the full caption.
+            : this(a_field_name, a_field_type, GFieldBaseType.GetFieldBaseType(a_field_type), a_field_caption, a_field_caption, a_field_visible, a_field_readonly, a_field_mandatory)
         {
 
             // A field built from this constructor is never marked as part of the key.
             field_is_pk = false;
 
+            field_name_source = null;
+            field_tooltip = null;
+        }
+
+        /// <summary>
+        /// Spolecne prirazeni hodnot pro verejne c'tory
+        /// </summary>
+        private GDataFieldDescription(string a_field_name, TypeCode a_field_type, GFieldBaseTypeEnum a_field_base_type, string a_field_caption, string a_field_short_caption, bool a_field_visible, bool a_field_readonly, bool a_field_mandatory)
+        {
+
             field_type = a_field_type;
-            // The base type is derived from the TypeCode, so the two always agree at construction.
-            field_base_type = GFieldBaseType.GetFieldBaseType(a_field_type);
+            field_base_type = a_field_base_type;
 
             field_name = a_field_name;
-            field_name_source = null;
 
             field_caption = a_field_caption;
-            // The short caption starts out as the full caption.
-            field_short_caption = a_field_caption;
-            field_tooltip = null;
+            field_short_caption = a_field_short_caption;
 
             field_visible = a_field_visible;
             field_readonly = a_field_readonly;
